Every request in the gateway tests goes out on a brand new TCP connection that is closed after one reply. The ways the gateways are really used are therefore never checked. Nothing shows that one connection answers several requests in turn, or keeps going after an exception reply or a refused command. Nothing shows that per-client byte counts add up, or that two clients are counted at once. Nothing shows that the three protocols read and write the same PLC words. The wanted outcome is tests that cover these cases, so a regression in connection handling or word mapping cannot go unnoticed.

Today every network check in these tests but one goes through Exchange. It opens a TcpClient to 127.0.0.1, writes one request, takes a single read as the reply and disposes the client. Hex and Text are thin wrappers over it. So Modbus, AOB, the user protocol and the encrypted gateway are each exercised only as one request per connection. The server tears down and re-accepts between every line of every test. A gateway that answered the first request on a socket and then stopped reading, or that closed the socket after sending an exception reply, would pass every assertion in the file.

The only test that keeps a socket open is ConnectedClientShowsInTheListsUntilItLeaves. It sends a single 12-byte Modbus read, waits for the 11-byte reply, and checks that the row shows "12" and "11" and that the client count is "1". That proves the counters start right. It does not prove they accumulate, or that a second client gets its own row and raises the count to 2. Those are the numbers an operator actually reads off the main window.

The protocol tests also never cross each other. The Modbus test writes a register with function 06 and reads it back with function 03. The AOB test seeds words with PlcScan.BlockOutputToPlcScan and reads them over AOB. The user sample writes and reads word 5 with its own commands. Nothing shows that Modbus register 0x0a, AOB address 000a and user-protocol word 10 on PLC 1 are the same memory. That is the whole point of a gateway in front of PlcScan. The unit 01 in Modbus and the leading 01 in AOB requests both probably select PLC 1, since unit 0x63 and "READ 99" are both refused. The address mapping still has to be pinned.

The first step is to split Exchange in two. A new Send takes an already open TcpClient, writes the request and returns a single read of up to 4096 bytes. It keeps exactly the rule Exchange has now, with the same comment moved onto it. Exchange becomes a using block around Send, so all present callers get what they get today. Likewise, the hex parsing and formatting inside Hex move into Bytes and ToHex, and Hex just composes them. That lets two session helpers, HexSession and TextSession, open one connection, send each request in order and return the replies as an array. The array is built inside the using block, so the lazy Select runs before the client is disposed.

I could instead loop over Exchange calls in each new test, but that is exactly the per-connection pattern that hides the gap. I could also write raw TcpClient code in each test as ConnectedClient does today. That would repeat the write/read pair many times, so Send also replaces the two inline stream calls there. Its only difference is a 4096-byte buffer instead of 64 bytes, which changes nothing for an 11-byte reply.

The first new test, on port 15026, runs six Modbus requests on one connection, each with its own transaction number. The requests are a write of 0x0055 to register 0x0a, a read of it, the coil on at 0x21, a read of eight coils from 0x20, and the unhandled function 07. The expected replies follow the patterns already asserted in the Modbus test. The read of one register answers "0012000000050103020055", which is transaction 0012, length 0005, unit 01, function 03, byte count 02, then 0055. The coil read answers "00140000000401010102". The exception answers "001500000003018701". Distinct transaction numbers show each reply belongs to its own request, not a stale buffer. Putting the exception last would not show the connection survives it, so I follow it with one more read of 0x0a that must still answer.

The second new test starts all three default gateways together on 15027, 15028 and 15029. Start calls MakeDefaultLists each time. Whether that list is replaced or appended, indexes 0, 1 and 2 each yield a distinct gateway object, and Start never opened the default ports before. I reuse the AOB seed of 0x4241 and 0x0043 at address 10.

From that seed, a Modbus read of two registers at 0x0a must give "00160000000701030442410043", with registers big-endian. The user protocol must give "16961\r\n" and "67\r\n", because 0x4241 is 16961 in decimal. AOB type 1 must give "014142", low byte first, exactly as the AOB test already shows.

Then the direction is reversed. "WRITE 1 20 4660" must be read by Modbus at 0x14 as 1234 and by AOB at 0014 as "013412". A Modbus write of 0x002a to 0x1e must read back as "42\r\n" from the user protocol and as 42 from PlcScan.GetWORD. That ties the network side to the same PlcScan that RaisedReinitRestartsPlcScanOnNextTick resets.

The third new test goes with the main window. It opens two clients on 502. It sends the same 12-byte read twice on the first and once on the second, then pumps until the first gateway's row shows "2" clients. Each client's row must show its own received and sent bytes: "24,22" for the first and "12,11" for the second.

Rows are matched by the client's local endpoint, as the existing test already does for cells[0], so the order of the rows does not matter. When the second client is disposed, the count must drop to "1" with only the first row left and its totals unchanged. When the first is disposed too, the count goes back to "0" with no rows. The lookup lambda is declared before the using blocks, and it is never called after the first client is disposed, because its Client would be gone.

The remaining places only sharpen existing tests. The AOB test also sends all seven typed requests and the refused PLC 99 request on one connection, and expects exactly the replies it already collected plus "00". Both sides are built as arrays so Assert.Equal compares them as it does the existing replies array.

The user sample sends "WRITE 1 5 43", "READ 1 5", "READ 99 5", "HELLO" and "READ 1 5" on one connection. It expects "OK", "43", "NG", "ERROR" and then "43" again, which shows that NG and ERROR do not drop the line.

The encrypted test sends an encrypted "WRITE 1 6 8" and "READ 1 6" on one connection. It expects "OK\r\n" and then "8\r\n" once each reply is decrypted with the same ClassCrypto. Each message is encrypted on its own, as in the existing single request.

The edge cases lie mostly in the one-read-per-reply rule. It holds today because every reply is small and the client always waits for a reply before sending again, so requests never coalesce on the wire. The new helpers keep that discipline: HexSession and TextSession never send the next request until Send has returned.

Ports 15026 to 15029 are clear of the ones the file already uses: 15020 to 15025, 15030 and 15031, and the defaults 502, 7516 and 7517. Every started gateway is stopped in a finally block, like the existing tests. No check is loosened. The only change to ConnectedClient is the switch to Send, and its assertions stay as they are.

The header comment says requests go out over loopback TCP. It now also says they go either one per connection or several in turn on one connection, so it stays true.

@@ -3,7 +3,8 @@
  * private members by reflection. Each test starts from an empty static gateway list and a freshly
  * set-up PlcScan, then builds gateways from the program's own defaults, either by opening the main
  * window or with Start on a port of its own. Requests go out over loopback TCP as hex bytes or
- * text, and replies are compared byte for byte. UI tests pump the message loop until the window
+ * text, either one per connection or several in turn on a single connection, and replies are
+ * compared byte for byte. UI tests pump the message loop until the window
  * shows the expected state, and they answer modal dialogs from a timer.
  */
 using System;
@@ -136,30 +137,64 @@
         return n;
     }
 
+    /// <summary>
+    /// Sends one request on a connection that is already open and waits for its reply.
+    /// </summary>
+    static byte[] Send(TcpClient client, byte[] data)
+    {
+        client.GetStream().Write(data, 0, data.Length);
+        byte[] buffer = new byte[4096];
+        // A single read is taken as the whole reply, up to 4096 bytes; if the server closes
+        // without answering, the result is empty.
+        int n = client.GetStream().Read(buffer, 0, buffer.Length);
+        return buffer.Take(n).ToArray();
+    }
+
     static byte[] Exchange(int port, byte[] data)
     {
         using (TcpClient client = new TcpClient("127.0.0.1", port))
-        {
-            client.GetStream().Write(data, 0, data.Length);
-            byte[] buffer = new byte[4096];
-            // A single read is taken as the whole reply, up to 4096 bytes; if the server closes
-            // without answering, the result is empty.
-            int n = client.GetStream().Read(buffer, 0, buffer.Length);
-            return buffer.Take(n).ToArray();
-        }
+            return Send(client, data);
+    }
+
+    static byte[] Bytes(string hex)
+    {
+        // Two hex digits per byte, so "0a12" becomes { 0x0a, 0x12 }.
+        return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
+    }
+
+    static string ToHex(byte[] data)
+    {
+        // Replies come back as lowercase hex with no dashes.
+        return BitConverter.ToString(data).Replace("-", "").ToLower();
     }
 
     static string Hex(int port, string request)
     {
-        // Two hex digits per byte, so "0a12" becomes { 0x0a, 0x12 }; the reply comes back as
-        // lowercase hex with no dashes.
-        byte[] data = Enumerable.Range(0, request.Length / 2).Select(i => Convert.ToByte(request.Substring(i * 2, 2), 16)).ToArray();
-        return BitConverter.ToString(Exchange(port, data)).Replace("-", "").ToLower();
+        return ToHex(Exchange(port, Bytes(request)));
     }
 
     static string Text(int port, string request)
     {
         return Encoding.UTF8.GetString(Exchange(port, Encoding.UTF8.GetBytes(request)));
+    }
+
+    /// <summary>
+    /// Sends each hex request in turn on one connection, waiting for each reply before the next
+    /// request, and returns the replies in order.
+    /// </summary>
+    static string[] HexSession(int port, params string[] requests)
+    {
+        using (TcpClient client = new TcpClient("127.0.0.1", port))
+            return requests.Select(r => ToHex(Send(client, Bytes(r)))).ToArray();
+    }
+
+    /// <summary>
+    /// The text form of HexSession: UTF-8 requests on one connection, UTF-8 replies in order.
+    /// </summary>
+    static string[] TextSession(int port, params string[] requests)
+    {
+        using (TcpClient client = new TcpClient("127.0.0.1", port))
+            return requests.Select(r => Encoding.UTF8.GetString(Send(client, Encoding.UTF8.GetBytes(r)))).ToArray();
     }
 
     [Fact]
@@ -298,6 +333,74 @@
     }
 
     [Fact]
+    public void ModbusConnectionAnswersEachRequestInTurn()
+    {
+        GatewayItem gi = Start(0, 15026);
+        try
+        {
+            // One connection carries six requests, each with its own transaction number, so every
+            // reply can be told from the one before; the exception reply for function 07 does not
+            // end the connection, since the read after it is still answered.
+            string[] replies = HexSession(15026,
+                "0011000000060106000a0055",
+                "0012000000060103000a0001",
+                "00130000000601050021ff00",
+                "001400000006010100200008",
+                "001500000006010700000000",
+                "0016000000060103000a0001");
+            Assert.Equal(new[] {
+                "0011000000060106000a0055",
+                "0012000000050103020055",
+                "00130000000601050021ff00",
+                "00140000000401010102",
+                "001500000003018701",
+                "0016000000050103020055" }, replies);
+        }
+        finally
+        {
+            gi.UnInitDevice();
+        }
+    }
+
+    [Fact]
+    public void GatewaysShareThePlcWords()
+    {
+        GatewayItem modbus = Start(0, 15027);
+        GatewayItem aob = Start(1, 15028);
+        GatewayItem user = Start(2, 15029);
+        try
+        {
+            // The words 0x4241 and 0x0043 put at address 10 of PLC 1 read back the same through
+            // every protocol: as big-endian registers over Modbus, as decimal text over the user
+            // protocol and low byte first over AOB.
+            PlcScan.BlockOutputToPlcScan("", 1, 0, 10, "", 0, new ushort[] { 0x4241, 0x0043, 0, 0 }, 4);
+            Assert.Equal("00160000000701030442410043", Hex(15027, "0016000000060103000a0002"));
+            Assert.Equal(new[] { "16961\r\n", "67\r\n" }, TextSession(15029, "READ 1 10\r\n", "READ 1 11\r\n"));
+            Assert.Equal("014142", Hex(15028, "0101000a"));
+
+            // A user protocol write of 4660 (0x1234) to word 20 is seen by Modbus at register 0x14
+            // and by AOB at address 0x14.
+            Assert.Equal("OK\r\n", Text(15029, "WRITE 1 20 4660\r\n"));
+            Assert.Equal("0017000000050103021234", Hex(15027, "001700000006010300140001"));
+            Assert.Equal("013412", Hex(15028, "01010014"));
+
+            // A Modbus write of 0x002a to register 0x1e is read as 42 by the user protocol and by
+            // PlcScan itself.
+            Assert.Equal("0018000000060106001e002a", Hex(15027, "0018000000060106001e002a"));
+            Assert.Equal("42\r\n", Text(15029, "READ 1 30\r\n"));
+            ushort value;
+            Assert.True(PlcScan.GetWORD(1, 30, out value));
+            Assert.Equal(42, value);
+        }
+        finally
+        {
+            modbus.UnInitDevice();
+            aob.UnInitDevice();
+            user.UnInitDevice();
+        }
+    }
+
+    [Fact]
     public void AobScriptReadsEachType()
     {
         GatewayItem gi = Start(1, 15021);
@@ -310,6 +413,10 @@
             string[] replies = Enumerable.Range(1, 7).Select(t => Hex(15021, t.ToString("x2") + "01000a")).ToArray();
             Assert.Equal(new[] { "014142", "0141424300", "0141424300", "014142430000000000", "014142430000000000", "01414243", "010100" }, replies);
             Assert.Equal("00", Hex(15021, "0163000a"));
+
+            // The same eight requests on one connection get the same replies, in order.
+            string[] requests = Enumerable.Range(1, 7).Select(t => t.ToString("x2") + "01000a").Concat(new[] { "0163000a" }).ToArray();
+            Assert.Equal(replies.Concat(new[] { "00" }).ToArray(), HexSession(15021, requests));
         }
         finally
         {
@@ -328,6 +435,10 @@
             // PLC 99 gets NG rather than a value.
             Assert.Equal("NG\r\n", Text(15022, "READ 99 5\r\n"));
             Assert.Equal("ERROR\r\n", Text(15022, "HELLO\r\n"));
+            // One connection carries several commands; NG and ERROR do not end it, so the last
+            // read is still answered.
+            Assert.Equal(new[] { "OK\r\n", "43\r\n", "NG\r\n", "ERROR\r\n", "43\r\n" },
+                TextSession(15022, "WRITE 1 5 43\r\n", "READ 1 5\r\n", "READ 99 5\r\n", "HELLO\r\n", "READ 1 5\r\n"));
 
             // Text longer than 65536 bytes in UTF-8 converts whole.
             object[] args = { null, null, new object[] { new string('\u00e9', 40000) } };
@@ -365,8 +476,7 @@
                 // A Modbus read of one register at address 0, 12 bytes long; its reply is 7 header
                 // bytes plus function, byte count and 2 data bytes, 11 in all.
                 byte[] request = { 0, 1, 0, 0, 0, 6, 1, 3, 0, 0, 0, 1 };
-                client.GetStream().Write(request, 0, request.Length);
-                client.GetStream().Read(new byte[64], 0, 64);
+                Send(client, request);
 
                 // The client count becomes 1, and the client row shows the 11 bytes sent.
                 Assert.True(Pump(() => lists.Items[0].SubItems[2].Text == "1" && items.Items.Count == 1 && items.Items[0].SubItems[2].Text == "11"));
@@ -386,6 +496,41 @@
     }
 
     [Fact]
+    public void EachClientIsCountedAndItsBytesAddUp()
+    {
+        FormMainGateway frm = Open();
+        try
+        {
+            ListView lists = Get<ListView>(frm, "listViewLists");
+            ListView items = Get<ListView>(frm, "listViewItems");
+            // The same 12-byte read of one register at address 0, answered with 11 bytes.
+            byte[] request = { 0, 1, 0, 0, 0, 6, 1, 3, 0, 0, 0, 1 };
+            // The received and sent counts of a client's row, found by its endpoint, as "in,out".
+            Func<TcpClient, string> counts = c => string.Join("|", items.Items.Cast<ListViewItem>()
+                .Where(r => r.SubItems[0].Text == c.Client.LocalEndPoint.ToString())
+                .Select(r => r.SubItems[1].Text + "," + r.SubItems[2].Text));
+            using (TcpClient first = new TcpClient("127.0.0.1", 502))
+            {
+                using (TcpClient second = new TcpClient("127.0.0.1", 502))
+                {
+                    Send(first, request);
+                    Send(first, request);
+                    Send(second, request);
+                    // Both clients are counted, and each row adds up only its own traffic.
+                    Assert.True(Pump(() => lists.Items[0].SubItems[2].Text == "2" && items.Items.Count == 2 && counts(first) == "24,22" && counts(second) == "12,11"));
+                }
+                // The second client leaves; the first keeps its row and its totals.
+                Assert.True(Pump(() => lists.Items[0].SubItems[2].Text == "1" && items.Items.Count == 1 && counts(first) == "24,22"));
+            }
+            Assert.True(Pump(() => lists.Items[0].SubItems[2].Text == "0" && items.Items.Count == 0));
+        }
+        finally
+        {
+            frm.Close();
+        }
+    }
+
+    [Fact]
     public void PortInUseAndSerialLineThatCannotOpenShowTheirErrors()
     {
         // Holds the port first, so the gateway cannot bind to it.
@@ -424,6 +569,14 @@
             // still gets an answer.
             byte[] reply = Exchange(15025, cc.Encrypt(Encoding.UTF8.GetBytes("WRITE 1 6 7")));
             Assert.Equal("OK\r\n", Encoding.UTF8.GetString(cc.Decrypt(reply)));
+
+            // Each message on one connection is encrypted on its own, and each reply decrypts
+            // alone.
+            using (TcpClient client = new TcpClient("127.0.0.1", 15025))
+            {
+                Assert.Equal("OK\r\n", Encoding.UTF8.GetString(cc.Decrypt(Send(client, cc.Encrypt(Encoding.UTF8.GetBytes("WRITE 1 6 8"))))));
+                Assert.Equal("8\r\n", Encoding.UTF8.GetString(cc.Decrypt(Send(client, cc.Encrypt(Encoding.UTF8.GetBytes("READ 1 6"))))));
+            }
         }
         finally
         {
